The scripts inside an update folder, and inside its personalizados subfolder, run in whatever order the file system lists them. Scripts that depend on each other, such as tables before views before data, can therefore run in the wrong order. Numbered scripts like 2_… and 10_… should run in numeric order, and the order should be the same on every machine.

Today f_ejecutarScriptsXCarpeta takes Directory.GetFiles(p_str_rutaCarpeta) as it comes and runs each path through f_leerEjecutarScript. For non-C runs it only filters out cambioversion.sql, which f_actualizarVersionBDParametroGeneral runs last. The personalizados subfolder is handled the same way with a second GetFiles call. The method's own summary says files run in the order GetFiles returns them, with no sorting. GetFiles makes no promise about order. Even where it happens to list names alphabetically, that is a plain string order, so 10_datos.sql comes before 2_vistas.sql. A folder of dependent scripts therefore has no reliable order, and a failure partway through stops the folder before its version is recorded.

I want one ordering rule applied to both listings. The file already has a sorting helper for folders, f_vsn_ordenarCarpetaPathXVersion, which reads a four-part version from the folder name with Regex and Path.GetFileName. Script files are not named by version, so I am not reusing that helper. I am adding a small static helper next to it in the same style. It reads an optional leading run of digits from the file name and sorts numbered files first, in numeric order. After that it sorts by the whole file name, ignoring case. I compare the digits by their length once leading zeros are stripped, then ordinally. That gives numeric order without parsing, so a very long prefix cannot overflow. Names without a leading number go after the numbered ones, in name order. Sorting inside each call site would also work, but it would repeat the same LINQ twice. A helper keeps the rule in one place.

The helper returns a List<string>, which fits the existing IEnumerable<string> variable. The Where that drops cambioversion.sql for non-C runs then keeps the sorted order. In C runs cambioversion.sql stays in the list and now simply takes its place by name. Nothing else changes: the same files run, errors are raised the same way, the personalizados scripts still run after the folder's own scripts, and the version is still written after both. I also correct the summary line so it describes the new order.

Here is an example. Take a folder holding 1_tablas.sql, 10_datos.sql, 2_vistas.sql and extra.sql. An alphabetical listing runs 10_datos, 1_tablas, 2_vistas, extra, so data is loaded before the views exist. With the helper the order is 1_tablas, 2_vistas, 10_datos, extra. For 02_a.sql and 2_b.sql, the stripped prefixes are both "2" and tie, so the file name decides: 02_a.sql runs first. A prefix of only zeros strips to an empty string and sorts before every other number.

A test should build a temporary folder with the names above and check the order in which scripts reach execution. It should also check the tie case with leading zeros, and that unnumbered files come after numbered ones. The personalizados subfolder gets the same check, and cambioversion.sql should still run last in a non-C run.

@@ -353,15 +353,31 @@
             return version;
         }
         /// <summary>
+        /// Orders script paths by the leading number of the file name, compared numerically, and
+        /// then by the file name ignoring case, so 2_x.sql runs before 10_x.sql. Names without a
+        /// leading number go after the numbered ones.
+        /// </summary>
+        private static List<string> f_strV_ordenarArchivosScript(IEnumerable<string> p_strV_rutasArchivos)
+        {
+            return p_strV_rutasArchivos
+                .Select(ruta => new { ruta, numero = Regex.Match(Path.GetFileName(ruta), @"^\d+") })
+                .OrderBy(x => x.numero.Success ? 0 : 1)
+                .ThenBy(x => x.numero.Success ? x.numero.Value.TrimStart('0').Length : 0)
+                .ThenBy(x => x.numero.Success ? x.numero.Value.TrimStart('0') : string.Empty, StringComparer.Ordinal)
+                .ThenBy(x => Path.GetFileName(x.ruta), StringComparer.OrdinalIgnoreCase)
+                .Select(x => x.ruta)
+                .ToList();
+        }
+        /// <summary>
         /// Runs the folder's scripts, then the optional personalizados scripts, then records the
         /// new version. An exception in any script stops the folder before its version is recorded.
-        /// Files run in the order Directory.GetFiles returns them, with no sorting.
+        /// Files in each folder run in the order given by f_strV_ordenarArchivosScript.
         /// </summary>
         private void f_ejecutarScriptsXCarpeta(string p_str_rutaCarpeta, bool p_bol_ejecutarPersonalizados)
         {
             try
             {
-                IEnumerable<string> t_strV_rutasArchivosScript = Directory.GetFiles(p_str_rutaCarpeta);
+                IEnumerable<string> t_strV_rutasArchivosScript = f_strV_ordenarArchivosScript(Directory.GetFiles(p_str_rutaCarpeta));
                 if (!a_obj_versionActualBD.a_bol_esVersionCapadatos)
                 {
                     // For non-C runs, cambioversion.sql is left out here and executed by
@@ -377,7 +393,7 @@
                 string pathPersonalizados = Path.Combine(p_str_rutaCarpeta, "personalizados");
                 if (p_bol_ejecutarPersonalizados && Directory.Exists(pathPersonalizados))
                 {
-                    t_strV_rutasArchivosScript = Directory.GetFiles(pathPersonalizados);
+                    t_strV_rutasArchivosScript = f_strV_ordenarArchivosScript(Directory.GetFiles(pathPersonalizados));
                     foreach (string pathScript in t_strV_rutasArchivosScript)
                     {
                         f_leerEjecutarScript(pathScript);
